The crafting heading on the catalyst popup only says CRAFT and the item's name. A player with plenty of materials and gold cannot tell how many times in a row they can craft without dividing each count by hand. When the current materials and gold cover more than one craft, the heading should say how many. For none or one it should read as it does today.

The heading is built from "CRAFT " plus itemName, upper-cased and put into mName. It says nothing about quantity, so it reads the same whether the player can afford one craft or ten. The useful figure is the smallest of several divisions: owned over needed for each material, and gold over the evolve cost. That is awkward to work out by eye, and a player deciding whether to keep crafting or save materials needs exactly that number.

I put the figure in the heading because mName is already filled whenever the crafting section is drawn, and a new Text field would need wiring up in the prefab. The arithmetic goes into its own method, GetCraftTimes, because the heading is set before the loop over mListLeftIcon begins. Accumulating the minimum inside that loop would mean moving the heading below it and mixing two jobs together. The cost is that each material's owned count is looked up once more per redraw, which is small for a handful of slots.

Take an item named Fire Stone that needs 2 of one material and 3 of another, with 9 and 7 owned, a cost of 500 and 1800 gold. Today the heading is CRAFT FIRE STONE. The divisions give 4, 2 and 3, so the new heading is CRAFT FIRE STONE X2; the x is upper-cased along with the rest. If only 5 of the second material are owned, the result is 1 and the heading stays CRAFT FIRE STONE. With 400 gold the result is 0 and the heading again stays as it is.

A needed count of zero or below, or a cost of zero or below, must not be divided by, so each is skipped and sets no limit. If nothing limits the count, the method returns 0 rather than int.MaxValue, so the heading never shows an absurd number. The material loop stops at the smaller of mListLeftIcon.Count and the recipe's material count, so the figure rests only on materials that have a slot. Gold is probably an int, but I cast the quotient explicitly so that a wider type also compiles. The method reads the cost through mItem, which has to be set before the heading is built; that is worth confirming.

The signature of RefreshInterfaceInfo is unchanged, so callers passing true or false for the pack option are unaffected. Refresh goes through the same method, so the number is worked out again on each redraw where the crafting section appears. Tests should pin down a material as the limit, gold as the limit, results of 0, 1 and 2, and a free recipe. I would also check by eye that a long item name with the suffix still fits in the heading, since its width probably was not chosen with a number in mind.

@@ -76,6 +76,11 @@
 				mPart2.SetActive (true);
 				mRightIcon.sprite = mXItem.mCatalystsIcon.sprite;
 				string nameTemp = "CRAFT " + itemName;
+				// The number is only worth showing when more than one craft is affordable.
+				int craftTimes = GetCraftTimes (method);
+				if (craftTimes > 1) {
+					nameTemp += " x" + craftTimes.ToString ();
+				}
 				mName.text = nameTemp.ToUpper ();
 				for (int i = 0; i < mListLeftIcon.Count; i++) {
 					int j = i;
@@ -153,6 +158,31 @@
 		});
 	}
 
+	/// <summary>
+	/// How many times in a row the item can be crafted with the materials and gold owned now.
+	/// Returns 0 if a material or gold is short, or if the recipe sets no limit at all.
+	/// </summary>
+	int GetCraftTimes (Config.item.Types.Record method)
+	{
+		int times = int.MaxValue;
+		int count = Mathf.Min (mListLeftIcon.Count, method.MaterialIds.Count);
+		for (int i = 0; i < count; i++) {
+			int needNum = method.MaterialNums [i];
+			// A material that is not consumed sets no limit.
+			if (needNum <= 0) {
+				continue;
+			}
+			int ownNum = MonoSingleton<XRole>.instance.GetItemAnyway (Msg.TItemType.Ecatalyst, method.MaterialIds [i]).Nums;
+			times = Mathf.Min (times, ownNum / needNum);
+		}
+
+		int money = MonoSingleton<XRole>.instance.GetEvolveMoney (mItem);
+		if (money > 0) {
+			times = Mathf.Min (times, (int)(MonoSingleton<XRole>.instance.RoleInfo.Gold / money));
+		}
+		return times == int.MaxValue ? 0 : times;
+	}
+
 	public void Refresh ()
 	{
 		RefreshInterfaceInfo (mItem);
